Pasting into a TextBox that uses ReplaceEnterWithSpace ignores the box's MaxLength, so a long clipboard text leaves more characters in the box than the user could ever type. A sanitized paste should respect the limit as an ordinary paste does: keep the part that still fits, drop the rest, and never split a surrogate pair. Boxes without a limit should behave as before.

The handler takes over the paste completely: it builds the sanitized string, writes it with tb.Text.Insert(caret, text), and marks the command handled so the built-in paste does not run. WPF holds only user input to MaxLength; a value assigned to Text from code is accepted at any length. By replacing the built-in paste with an assignment, the behaviour therefore also loses the limit that came with it, and nothing around the insertion puts it back.

Take a box with MaxLength 10 that holds "abcdefgh", with the caret at 8 and "12\r\n345" on the clipboard. Sanitizing gives "12 345", six characters. Today the box ends up with "abcdefgh12 345", which is 14 characters, and the caret goes to 14. With the limit applied there is room for two characters, so "12" is inserted, the box holds "abcdefgh12" and the caret lands at 10. The caret needs no change of its own, because it is computed from text.Length and text is already cut by then.

The place for the check is directly before the insertion. The clipboard text has its final length there, since a Windows line break has already shrunk to one space, and a selection being replaced should already be out of tb.Text, so its characters count as free room. Cutting earlier would drop characters that actually fit. Handing the paste back to the platform when the text is too long is no answer either, because the line breaks would then come through unsanitized. Assigning SelectedText instead of Text is also a write from code, so I do not expect it to bring the limit back. A small helper that takes the box and the text keeps the arithmetic out of the handler.

Three cases need care. MaxLength 0 means unlimited, so the text must come back untouched. A box can already hold more than its limit if its content was set from code, so the room is clamped at zero rather than going negative, and such a paste inserts nothing. Finally, the cut may fall inside a surrogate pair. With MaxLength 3, "ab" in the box and a single emoji on the clipboard, there is room for one char, which would be a lone high surrogate; the room is reduced to zero and the box keeps "ab", whereas today it grows to four chars.

The header comment says the result is written as it is, so it has to mention the limit as well. A test should pin down the 10-character example including the caret, the emoji case, a box that is exactly full, a replaced selection that frees room, and a MaxLength of 0 that still accepts everything. Those tests need an STA thread, and also a real clipboard unless they exercise only the helper.

@@ -2,8 +2,8 @@
  * Replaces the default paste in a TextBox with one that turns line breaks into spaces. Setting
  * ReplaceEnterWithSpace to true registers a preview handler for routed commands on the TextBox.
  * The handler lets every command but Paste pass and reads the clipboard text. It swaps line breaks
- * for spaces and writes the result at the caret or over the selection. It then marks the command
- * handled so the built-in paste does not also run.
+ * for spaces, cuts the result to what MaxLength still allows and writes it at the caret or over the
+ * selection. It then marks the command handled so the built-in paste does not also run.
  */
 using log4net;
 using System;
@@ -43,6 +43,26 @@
             }
         }
 
+        // Returns the part of text that still fits into the TextBox. WPF holds only user input to
+        // MaxLength, not text that is set from code, so the paste has to apply the limit itself.
+        private static string CutToMaxLength(TextBox tb, string text)
+        {
+            // A MaxLength of 0 means that there is no limit.
+            if (tb.MaxLength == 0)
+                return text;
+
+            // The box can already hold more than MaxLength if its text was set from code.
+            int room = Math.Max(0, tb.MaxLength - tb.Text.Length);
+            if (text.Length <= room)
+                return text;
+
+            // Drop a surrogate pair as a whole instead of leaving its first half at the end.
+            if (room > 0 && char.IsHighSurrogate(text[room - 1]))
+                room--;
+
+            return text.Substring(0, room);
+        }
+
         private static void OnPreviewExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             try
@@ -78,6 +98,9 @@
                         caret = start;
                     }
 
+                    // Cut only now: the removed selection has made room for more characters.
+                    text = CutToMaxLength(tb, text);
+
                     tb.Text = tb.Text.Insert(caret, text);
                     tb.CaretIndex = caret + text.Length;
                 }
